A task entry in the task list can only be filled once. If the list screen calls UpdateItem again on an entry that already shows a task, the pet and kill-target rows pile up on the old ones, the material cells get their callback twice, and the NPC section is set up again. The list should be able to bring an existing entry up to date, either with a new task record or, through a public RefreshItem call, with the record it already holds. RefreshItem does nothing on an entry that has never been filled. A first fill must look as it does today.

UpdateItem reads as if it could be called at any time: it takes a task record and the owning screen and runs every section step. Several of those steps only work once, though. They add to the entry without taking away what an earlier call left there, so an entry can be filled but not brought up to date. The list screen keeps its entries in a List of TaskPanelItemScreen and fills each through UpdateItem(item, this), so it already holds the objects it would want to refresh.

The clearest case is UpdatePet. It fetches the pet requirements, then clones the template under petGo once per requirement and keeps no reference to the clone. Take a task with two pet requirements. The first fill gives two rows. A second fill with the same record gives four under the present code, two of them stale. UpdateKillPet clones under killpet in the same way and has the same fault. Hiding the section for an empty list does not help, because the old rows stay underneath and return with it: two requirements, then none, then one ends with three rows.

Materials fail differently. The layout is reusable and rebuilt on each call, but OnUpdateItem is attached with a plain += every time. After two fills the delegate holds the handler twice, so a rebuild that raises the callback once for each of three cells runs OnUpdateItem six times instead of three. The result probably looks right, since both runs write the same data, but the work grows with every refresh.

The NPC section builds a new UITaskPanelNpcItemScreen over the same npcItemCtrl and calls Init on it each time. That control is a fixed part of the entry and not a clone, so a second screen is initialised on a control that already has one. Whether that does harm depends on what Init registers. I would rather not rely on it being harmless, so the first screen is kept and only UpdateScreen runs on later fills.

For the rows I remember exactly which objects a fill has cloned, in one list per section, and remove those before the next fill. The tempting shortcut is to destroy every child of petGo and killpet. I avoid it because a section root may well hold a heading or the template itself, and losing the template would break the next Instantiate. Tracking only what this class creates cannot touch anything else.

I also consider keeping the row screens and calling Updata on them again, creating or hiding rows as the count changes. That saves some instantiation, but it assumes Updata is safe to run twice on one row, which would still have to be checked for both row types. Removing and cloning again means each row is initialised and filled exactly once, as now. Task entries probably have only a handful of such rows, so the simpler rule is worth the small cost.

One Unity detail matters here: GameObject.Destroy takes effect at the end of the frame, not at once. If I only destroyed the old rows, they would still be active children while the new ones were added, and a layout pass in that frame could count both. So each old row is switched off before it is destroyed, and the list is emptied afterwards so that no dead reference is handled on a later call.

For the material callback I remove the handler and then add it back. Removing a handler that is not attached has no effect on a delegate, so the first fill ends with one registration and so does every later one. A flag recording that the layout is set up would also work, but it is extra state to keep correct, and the remove-then-add pair needs none.

The list screen also needs a simple way to ask for a redraw when the task is the same but something around it has changed. RefreshItem runs UpdateItem again with the stored record and owning screen, so the caller does not have to find the record. Before the first fill there is nothing stored, and taskScreen is still null, so it returns without doing anything. It reads the record the entry holds; if the role's data has swapped in a new TaskInfo object, the caller should pass that to UpdateItem. The summary on RefreshItem says so.

The first fill should behave as before. Both row lists start empty, so clearing them does nothing; the handler ends up attached once; and the NPC screen is created and initialised when a config entry is first found. If the first task has no NPC and a later one does, the screen is created at that later fill. If a later task has none, goNpc is hidden and the kept screen waits unused. UpdateItem keeps its signature, so the existing call compiles and works unchanged.

Nothing in the refill touches the selection highlight directly: neither the new method nor the row clean-up refers to it. That suits a refresh, since a selected entry should not lose its mark merely because its counts are redrawn. An entry given a different task is a matter for the list screen, which owns the selection.

A test should fill one entry twice with a task that has two pet requirements and one kill target, let a frame pass, and expect two pet clones and one kill-target clone. It should go from two requirements to none and back to one, expecting a single clone at the end. It should also count OnUpdateItem runs over a second rebuild, check that the NPC control is initialised only once, and call RefreshItem on an unfilled entry to confirm that it returns quietly.

@@ -38,6 +38,17 @@
     /// UpdateItem has to run before any click.
     /// </summary>
     private TaskPanelTaskScreen taskScreen;
+    /// <summary>
+    /// Objects of the rows cloned by the last fill, one list per section. They are removed before
+    /// the next fill adds its own rows.
+    /// </summary>
+    private readonly List<GameObject> petRows = new List<GameObject>();
+    private readonly List<GameObject> killPetRows = new List<GameObject>();
+    /// <summary>
+    /// Created by the first fill that has an NPC and kept for later fills, because npcItemCtrl is
+    /// a fixed part of the entry and not a clone.
+    /// </summary>
+    private UITaskPanelNpcItemScreen npcItemScreen;
 
     public TaskPanelItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -64,16 +75,19 @@
         m_Ctrl.txtDetail.text = SingletonTemplate<DataManager>.Instance.GetTaskDes(taskDef.ID);
     }
     /// <summary>
-    /// Adds one cloned row per pet requirement under petGo, and hides petGo when the list is empty.
+    /// Removes the rows of an earlier fill, then adds one cloned row per pet requirement under
+    /// petGo. petGo is hidden when the list is empty.
     /// </summary>
     private void UpdatePet()
     {
+        ClearRows(petRows);
         taskPetSets = SingletonTemplate<DataManager>.Instance.GetTaskPetList(taskInfo.taskId);
         m_Ctrl.petGo.SetActive(taskPetSets.Count > 0);
         foreach (var item in taskPetSets)
         {
             // Clones the template row under the section root and activates the clone.
             TaskPanelItemPetItemCtrl ctrl = GameObject.Instantiate(m_Ctrl.taskPanelCtrl, m_Ctrl.petGo.transform);
+            petRows.Add(ctrl.gameObject);
             ctrl.SetActiveEx(true);
             TaskPanelItemPetItemScreen taskPanelItemPetItemScreen = new TaskPanelItemPetItemScreen(ctrl, null);
             taskPanelItemPetItemScreen.Init();
@@ -86,11 +100,13 @@
     /// </summary>
     private void UpdateKillPet()
     {
+        ClearRows(killPetRows);
         taskKillPets = SingletonTemplate<DataManager>.Instance.GetTaskKillPet(taskInfo.taskId);
         m_Ctrl.killpet.SetActive(taskKillPets.Count > 0);
         foreach (var item in taskKillPets)
         {
             TaskPanelItemKillPetItemCtrl ctrl = GameObject.Instantiate(m_Ctrl.killPetItemCtrl, m_Ctrl.killpet.transform);
+            killPetRows.Add(ctrl.gameObject);
             ctrl.SetActiveEx(true);
             TaskPanelItemKillPetItemScreen taskPanelItemKillPetSceen = new TaskPanelItemKillPetItemScreen(ctrl, null);
             taskPanelItemKillPetSceen.Init();
@@ -106,6 +122,8 @@
         taskItemSets = SingletonTemplate<DataManager>.Instance.GetTaskItemList(taskInfo.taskId);
         m_Ctrl.goMat.SetActive(taskItemSets.Count > 0);
         m_Ctrl.reuseLayoutMat.cellScreenBase = typeof(UITaskPanelItemItemScreen);
+        // Removing before adding leaves a single registration however often the entry is filled.
+        m_Ctrl.reuseLayoutMat.onUpdateCell -= OnUpdateItem;
         m_Ctrl.reuseLayoutMat.onUpdateCell += OnUpdateItem;
         m_Ctrl.reuseLayoutMat.cellCount = taskItemSets.Count;
         m_Ctrl.reuseLayoutMat.Rebuild();
@@ -151,8 +169,12 @@
         m_Ctrl.goNpc.SetActive(taskNpcSet != null);
         if (taskNpcSet != null)
         {
-            UITaskPanelNpcItemScreen npcItemScreen = new UITaskPanelNpcItemScreen(m_Ctrl.npcItemCtrl, null);
-            npcItemScreen.Init();
+            // Later fills only update the screen that is already set up on npcItemCtrl.
+            if (npcItemScreen == null)
+            {
+                npcItemScreen = new UITaskPanelNpcItemScreen(m_Ctrl.npcItemCtrl, null);
+                npcItemScreen.Init();
+            }
             npcItemScreen.UpdateScreen(taskNpcSet, (int)taskInfo.taskSchedule);
         }
     }
@@ -175,7 +197,8 @@
     }
     /// <summary>
     /// taskInfo and taskDef are set first because every Update step reads them. The entry's
-    /// GameObject is then renamed to the task id, for example "1001".
+    /// GameObject is then renamed to the task id, for example "1001". It can be called again on a
+    /// filled entry, with the same task or another one, and replaces what the entry showed.
     /// </summary>
     public void UpdateItem(TaskInfo _taskInfo, TaskPanelTaskScreen _taskScreen)
     {
@@ -191,6 +214,37 @@
         UpdateTaskState();
         UpdateKillPet();
         m_Ctrl.gameObject.name = taskInfo.taskId.ToString();
+    }
+
+    /// <summary>
+    /// Redraws the entry from the task record it already holds, for example after held counts have
+    /// changed. If the record itself was replaced, call UpdateItem with the new one instead. An
+    /// entry that was never filled is left alone.
+    /// </summary>
+    public void RefreshItem()
+    {
+        // taskScreen is set by the first UpdateItem, so null means there is nothing to redraw.
+        if (taskScreen == null)
+        {
+            return;
+        }
+        UpdateItem(taskInfo, taskScreen);
+    }
+
+    /// <summary>
+    /// Removes the given cloned rows and empties the list. Only rows recorded by this entry are
+    /// touched, so the template and any other child of the section stay.
+    /// </summary>
+    private void ClearRows(List<GameObject> rows)
+    {
+        foreach (GameObject row in rows)
+        {
+            // Destroy only takes effect at the end of the frame, so the row is hidden first to
+            // keep it out of the layout next to the new rows.
+            row.SetActive(false);
+            GameObject.Destroy(row);
+        }
+        rows.Clear();
     }
 
     /// <summary>
